The search on the reports page only looks at report titles. Someone who knows a report by its number, or who wants everything in one group, finds nothing unless the title happens to contain that text. Searching should also find reports by group name and by the leading digits of their number, whether typed in Latin or Persian digits. Title matches and the empty search should keep working as they do.

The filter in Render normalizes the search text once, then keeps a report when the query is empty or when its normalized title contains the query. Nothing else about the report is consulted. Yet a ReportInfo also carries Group and Number, and BuildGroup receives the group name to build that group's title. Both are natural things to type, and both are ignored today unless the title repeats them.

Take a report titled "Sales by month" with number 12 in "group-2". Under the present lines the query "12" drops it, because the title has no such text, and "group-2" drops it for the same reason. With the wider test, "12" keeps it through the number and "group-2" keeps it because its group name contains the query. The query "month" keeps it both before and after, since the title check is the same expression and merely moves into a helper. An empty query still short-circuits in the Where clause, so it never reaches that helper.

The group name gets the same treatment as the title: normalized, then an ordinal Contains. The number needs its own rule. A Contains there would make "2" bring up 2, 12, 21 and 32, which is noise, while strict equality would hide report 12 until the last digit is typed. Matching from the start narrows steadily: "1" keeps 12 but not 21, and "123" is longer than "12" and fails at once. The cost is that "1" also keeps 10 and 12 along with 1, which I accept for a list that filters on partial text anyway.

Digit forms are the delicate part. The users probably type Persian digits at least some of the time, and whether PersianText.Normalize folds them to Latin ones still has to be checked. I prefer not to depend on it. CharUnicodeInfo.GetDecimalDigitValue gives 1 and 2 for both "12" and "۱۲", so comparing values position by position against the invariant number text works either way. It returns -1 for a letter, which never equals a digit, so a mixed query such as "12a" cannot match by number. System.Globalization comes with the standard library, so no new dependency is involved. I trim the query for this check only and refuse a blank one, otherwise a query of spaces would pass the loop without comparing anything and keep every report. Leading zeros are not special: "012" does not find report 12.

A test should pin down that number 12 is found by "1", "12" and "۱۲" but not by "2", "123" or "12a", that a group name returns all of that group's reports, that a title fragment still matches, and that spaces alone do not match by number. One visible consequence is that a digit query can now list more reports than before, since number matches join any titles containing that digit. The comment above the query speaks only of titles, so it has to be reworded to cover groups and point to the separate handling of numbers.

@@ -98,11 +98,12 @@
 
     private void Render()
     {
-        // The query and every title pass through the same normalization, so the ordinal Contains
-        // compares like forms; an empty query keeps every report.
+        // The query, titles and group names pass through the same normalization, so the ordinal
+        // Contains compares like forms; numbers are compared digit by digit. An empty query keeps
+        // every report.
         var query = PersianText.Normalize(_search.Text);
         var shown = _reports
-            .Where(r => query.Length == 0 || PersianText.Normalize(r.Title).Contains(query, StringComparison.Ordinal))
+            .Where(r => query.Length == 0 || Matches(r, query))
             .ToList();
 
         // For example, 12 reports with 3 matches shows "3 of 12 reports", while an empty query
@@ -140,6 +141,35 @@
                 Grid.SetColumnSpan(t, 3);
             }));
         }
+    }
+
+    /// <summary>
+    /// True when the normalized query occurs in the title or the group name, or starts the number.
+    /// </summary>
+    private static bool Matches(ReportInfo report, string query) =>
+        PersianText.Normalize(report.Title).Contains(query, StringComparison.Ordinal)
+        || PersianText.Normalize(report.Group).Contains(query, StringComparison.Ordinal)
+        || NumberStartsWith(report, query);
+
+    /// <summary>
+    /// Compares digit values rather than characters, so Latin and Persian digits both match. For
+    /// example, "1" and "12" match report 12, while "2" and "123" do not.
+    /// </summary>
+    private static bool NumberStartsWith(ReportInfo report, string query)
+    {
+        var typed = query.Trim();
+        var number = report.Number.ToString("0", CultureInfo.InvariantCulture);
+        if (typed.Length == 0 || typed.Length > number.Length)
+            return false;
+
+        // A character that is no decimal digit has the value -1 and so never matches.
+        for (int i = 0; i < typed.Length; i++)
+        {
+            if (CharUnicodeInfo.GetDecimalDigitValue(typed[i]) != number[i] - '0')
+                return false;
+        }
+
+        return true;
     }
 
     private static StackPanel BuildGroup(string group, IReadOnlyList<ReportInfo> reports)
